The scale tests pin the value/point mapping at only two points and check the time round trip on a single date, so a mistake at the ends of the range, at a fractional value, or on dates such as a leap day or a midday time would go unnoticed. Cover the mapping across its range in both directions, and the time split on several kinds of dates.

The first test rests the whole value/point conversion on two checks. The comment next to them says the mapping is y = 400 − 4·value, but only y for value 25 and the value for y 100 are asserted. A scale that is right in the middle yet clips or is off by one pixel at 0 or 100 would still pass. So would one that truncates fractional values. The time check has the same weakness: one date, 1999-12-31 23:59:59.999, goes through MakeTimeValue and SplitTimeValue, so leap days, midnight, midday and a single millisecond are never tried.

I want data-driven cases rather than more asserts in the existing Fact. Each point then passes or fails on its own, and the Fact stays a quick smoke test of construction and formatting. A Theory with InlineData is the usual xUnit way, and Xunit is already imported, so no new using is needed. The conversion theory takes a double value and the expected y. It calls CalculateScalePoint with the same leading 0 the existing test uses. It then feeds the returned y back into CalculateScaleValue with the same 0, 0 prefix and expects the original value to 9 places. That checks both directions at each point and shows that they agree. The cases are value 0 to y 400, 12.5 to 350, 50 to 200, and 100 to 0. The first and last are the ends of the 400-high scale, which is also the height the print call in the cursor test uses. 12.5 is a fractional value that must not be rounded. At present only 25 to 300 and 100 back to 75 are checked. With the theory, for example, 12.5 must give exactly 350 and come back as 12.5.

The time theory gets int parameters, not short. xUnit does not reliably turn InlineData int literals into short arguments, so I cast to short when calling MakeTimeValue. That compiles whether the method takes shorts or ints. The split results are shorts, as in the existing test. I compare them as an int array against the int inputs, and that works through the implicit short-to-int conversion. I name the out locals differently from the parameters to avoid shadowing.

For dates I stay after 1899-12-30 so every OADate is positive, and I avoid relying on how negative OLE dates encode time of day. The cases are 1900-03-01 06:00:00.001, a single millisecond close to the epoch; 2000-02-29 at midnight, a leap day with every time part zero; and 2024-01-01 12:30:15.500, half a second at midday. Each must first match DateTime.ToOADate to 9 places, just as the existing check does, and then split back into exactly the seven parts given. Even one millisecond in 1900 is about 1.2e-8 of a day, which a double holds well, so the comparison is not fragile.

Nothing existing changes. The first Fact keeps its checks, the two theories go after it and after the event test respectively, and both only add coverage.

@@ -28,6 +28,24 @@
         Assert.True(scale.SplitTimeValue(time, ref year, ref month, ref day, ref hour, ref minute, ref second, ref ms));
         Assert.Equal(new short[] { 1999, 12, 31, 23, 59, 59, 999 }, new[] { year, month, day, hour, minute, second, ms });
         Assert.Equal("2.5", scale.FormatDataString(2.5));
+    }
+
+    [Theory]
+    [InlineData(0.0, 400)]
+    [InlineData(12.5, 350)]
+    [InlineData(50.0, 200)]
+    [InlineData(100.0, 0)]
+    public void ConvertsValuesAndPointsBothWaysAcrossTheRange(double value, int expectedY)
+    {
+        Scale scale = new Scale();
+        int x = 0, y = 0;
+        // Same mapping as above, y = 400 − 4·value, checked at both ends, the middle and a
+        // fractional value, then converted back from the resulting y.
+        Assert.True(scale.CalculateScalePoint(0, value, ref x, ref y));
+        Assert.Equal(expectedY, y);
+        double back = 0;
+        Assert.True(scale.CalculateScaleValue(0, 0, y, ref back));
+        Assert.Equal(value, back, 9);
     }
 
     [Fact]
@@ -78,4 +96,19 @@
         Assert.Equal(1, count);
         ((IDisposable)events).Dispose();
     }
+
+    [Theory]
+    [InlineData(1900, 3, 1, 6, 0, 0, 1)]
+    [InlineData(2000, 2, 29, 0, 0, 0, 0)]
+    [InlineData(2024, 1, 1, 12, 30, 15, 500)]
+    public void SplitsTimeValuesBackIntoTheirParts(int year, int month, int day, int hour, int minute, int second, int ms)
+    {
+        Scale scale = new Scale();
+        double time = scale.MakeTimeValue((short)year, (short)month, (short)day, (short)hour, (short)minute, (short)second, (short)ms);
+        Assert.Equal(new DateTime(year, month, day, hour, minute, second, ms).ToOADate(), time, 9);
+        short outYear = 0, outMonth = 0, outDay = 0, outHour = 0, outMinute = 0, outSecond = 0, outMs = 0;
+        Assert.True(scale.SplitTimeValue(time, ref outYear, ref outMonth, ref outDay, ref outHour, ref outMinute, ref outSecond, ref outMs));
+        Assert.Equal(new[] { year, month, day, hour, minute, second, ms },
+            new int[] { outYear, outMonth, outDay, outHour, outMinute, outSecond, outMs });
+    }
 }
